The open and save dialogs are meant to start from the user's last choice, but that choice is easily lost or wrong. Cancelling a dialog wipes it, so the next dialog starts from nothing. The choice is also shared by every file type, so the files picked in one kind of dialog are offered as the previous choice in a dialog for another kind. A cancelled dialog should leave the earlier choice alone, and each file type should recall only its own. What the dialogs return to the window, including on cancel, should stay the same.

The class keeps two protected fields, openCdfChromFiles and saveCdfChromFile, whose comments say that they hold the result of the last dialog and are passed back to CommUtil on the next one. So the intent is a memory of the user's last choice. The way the fields are written defeats that intent in two separate ways, and both sit in the two dialog callbacks.

The first fault is in the assignment. ShowSaveFileDialog stores the result of ChooseSaveMethodFileProcess straight into saveCdfChromFile and only then tests it for null. A null result, which is how a dialog without a choice ends, has already replaced the earlier target by the time the test runs. ShowOpenFileDialog has the same shape: it assigns the converted array to openCdfChromFiles and returns it in one statement, with no check of whether anything was picked.

The second fault is that there is one field per direction, although the dialogs run for different file types. Both callbacks turn the integer type into an EnumWinProjectMethodType and pass it to CommUtil, yet the previous choice handed over beside it takes no account of that type. Whatever was picked last, of any type, goes in as the earlier selection.

Take an open example. The user opens files with type code 0 and picks run1 and run2, then opens a dialog with type code 4, which maps to CAL. Under the present lines the CAL dialog receives the array holding run1 and run2 as its previous selection. With the new lines it receives null, because nothing of type CAL has been picked yet, and null is what the field holds before the first dialog anyway. If the user then goes back to type code 0, the dialog gets run1 and run2 again.

Now take a save example. The user chooses target A with type code 4, starts another save of the same type and cancels it, then starts a third. At present the cancel sets saveCdfChromFile to null, so the third dialog is handed null. With the new lines the cancelled call still returns null to the window, but the memory for CAL keeps A, and the third dialog is handed A.

The cause is that one variable does two jobs: it is both the answer to this call and the memory for the next. I separate them. Each callback holds the answer in a local called chosen, returns that local, and passes it to a small method that decides whether it is worth remembering. The window therefore gets exactly what CommUtil produced, and only the memory follows new rules.

For the memory itself I use two dictionaries keyed by EnumWinProjectMethodType, one for open selections and one for save targets. Simply guarding the existing assignments would cure the cancel case but leave the mixing between types. Clearing the fields whenever the type changes would stop the mixing but forget a choice as soon as the user alternates between two types, which is ordinary use when chromatograms and methods are opened in turn. Keying by type handles both without any extra state about which dialog came last.

I key on the converted enum value and not on the raw integer. Both callbacks already have the enum in hand before they call CommUtil, and an unknown code has thrown in the conversion by then, so no entry can ever be created for a type that does not exist. How that exception travels is not touched in either callback.

The two fields are protected, and MyCalib and MyChrom both derive from this class, so I do not remove or retype them. They go on holding the most recent choice of any type. The one difference a subclass could observe is that they no longer turn null or empty after a cancelled dialog. I expect no subclass to rely on that, since the return value already carries the information, but it still has to be checked before merging.

The rule for what counts as a choice differs slightly between the two directions. A save target is remembered when it is not null, which is the condition the callback already tests. An open selection is remembered when the array has at least one entry, because the result is a converted collection and a cancelled dialog most likely yields an empty one. If CommUtil instead returned null on cancel, the ToArray call would fail today and would fail in the same way afterwards, so I add no handling for it.

There is a trade-off in separating the types. The first dialog of a type no longer inherits anything from another type, so if CommUtil uses the previous choice to pick a starting folder, that first dialog probably opens at its default place. I think that is right, because a file of the wrong type is not a valid earlier selection, and from the second dialog of that type onward the user's own choice is there.

On the save side, the target is remembered as soon as the dialog returns it, before the project record is updated. That matches the present order, where the field is already set at that point, so a failure in the later update still leaves the chosen target as the last one. Save and Save As go on sharing one memory per type, as they share one field now. The debug message keeps its wording and simply reads the two paths from the local.

The dictionaries are created by field initialisers, so they exist before any subclass constructor body runs and wires up the callbacks. They need the System.Collections.Generic import. I see no call for locking, since the dialogs are modal and are presumably raised on the window's own thread. The memory is bounded by the number of method types, with one entry per type in each direction. The comments on the fields and the summary at the top describe a single last choice passed back on every call, so they have to be reworded to tell the per-type story.

A test would need a subclass that exposes the two protected callbacks and a way to script what CommUtil returns, which is probably the hard part because it is called statically. Given that, four things deserve pinning down: a cancelled open returns an empty array and the next open of that type still receives the earlier files; a cancelled save returns null and the next save still receives the earlier target; a choice under one type code never reaches a dialog for another; and a fresh choice of the same type replaces the old one. By hand, the same sequences can be walked through in the running window.

@@ -5,9 +5,11 @@
  * assigns it to cdfWin; MyChrom does this and wires ShowSaveFileDialog, ShowOpenFileDialog and
  * FileChange in as the window's callbacks. The window passes an integer file type, which is mapped
  * to a project method type before CommUtil runs the matching dialog. The last chosen open and save
- * files are kept in fields and handed back to CommUtil on the next call.
+ * files are remembered separately for each method type and handed back to CommUtil on the next
+ * call for that type. A dialog that ends without a choice leaves what is remembered unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,14 +34,28 @@
         /// </summary>
         protected GalraLia.CDFWin cdfWin;
         /// <summary>
-        /// Results of the last open dialog, passed back to CommUtil on the next open.
+        /// Most recent files picked in an open dialog, whatever their type. A dialog that ends
+        /// without a choice does not change it.
         /// </summary>
         protected CdfChromFile[] openCdfChromFiles;
         /// <summary>
-        /// Result of the last save dialog, passed back to CommUtil on the next save and overwritten
-        /// with the new choice.
+        /// Most recent target picked in a save dialog, whatever its type. A dialog that ends
+        /// without a choice does not change it.
         /// </summary>
         protected CdfChromFile saveCdfChromFile;
+
+        /// <summary>
+        /// Last files picked in an open dialog for each method type, passed back to CommUtil on
+        /// the next open of the same type.
+        /// </summary>
+        private readonly Dictionary<CyroDor.EnumWinProjectMethodType, CdfChromFile[]> lastOpenFiles
+            = new Dictionary<CyroDor.EnumWinProjectMethodType, CdfChromFile[]>();
+        /// <summary>
+        /// Last target picked in a save dialog for each method type, passed back to CommUtil on
+        /// the next save of the same type.
+        /// </summary>
+        private readonly Dictionary<CyroDor.EnumWinProjectMethodType, CdfChromFile> lastSaveFiles
+            = new Dictionary<CyroDor.EnumWinProjectMethodType, CdfChromFile>();
 
         protected CyroDor.Win.IWinManage fromManage;
         public MyCDFWin(CyroDor.Win.IWinManage fromManage)
@@ -121,6 +137,48 @@
             return t;
         }
 
+        /// <summary>
+        /// Files last picked in an open dialog of this type, or null when there are none yet.
+        /// </summary>
+        private CdfChromFile[] GetLastOpenFiles(CyroDor.EnumWinProjectMethodType t)
+        {
+            CdfChromFile[] files;
+            return lastOpenFiles.TryGetValue(t, out files) ? files : null;
+        }
+
+        /// <summary>
+        /// Keeps the files for the next open dialog of this type. An empty selection is no choice,
+        /// so the earlier one stays.
+        /// </summary>
+        private void RememberOpenFiles(CyroDor.EnumWinProjectMethodType t, CdfChromFile[] files)
+        {
+            if (files.Length == 0)
+                return;
+            lastOpenFiles[t] = files;
+            openCdfChromFiles = files;
+        }
+
+        /// <summary>
+        /// Target last picked in a save dialog of this type, or null when there is none yet.
+        /// </summary>
+        private CdfChromFile GetLastSaveFile(CyroDor.EnumWinProjectMethodType t)
+        {
+            CdfChromFile file;
+            return lastSaveFiles.TryGetValue(t, out file) ? file : null;
+        }
+
+        /// <summary>
+        /// Keeps the target for the next save dialog of this type. Null is no choice, so the
+        /// earlier one stays.
+        /// </summary>
+        private void RememberSaveFile(CyroDor.EnumWinProjectMethodType t, CdfChromFile file)
+        {
+            if (file == null)
+                return;
+            lastSaveFiles[t] = file;
+            saveCdfChromFile = file;
+        }
+
 
 
 
@@ -143,12 +201,15 @@
                 }
                 CyroDor.EnumWinProjectMethodType t = ConvertToWinProjectMethodType(type);
 
-                saveCdfChromFile = SelbeRo.Util.CommUtil.ChooseSaveMethodFileProcess(saveAs, t, file, saveCdfChromFile, fromManage);
-                if (saveCdfChromFile != null)
+                // The answer to this call is kept apart from the remembered target, so that a
+                // cancelled dialog returns null without forgetting the earlier choice.
+                CdfChromFile chosen = SelbeRo.Util.CommUtil.ChooseSaveMethodFileProcess(saveAs, t, file, GetLastSaveFile(t), fromManage);
+                RememberSaveFile(t, chosen);
+                if (chosen != null)
                 {
                     #region
-                    log.Debug("谱图处理或校正，打开保存文件对话框，选择保存逻辑路径为[" + saveCdfChromFile.LFullPath+
-                        "],物理路径为["+saveCdfChromFile.RFullPath+"]");
+                    log.Debug("谱图处理或校正，打开保存文件对话框，选择保存逻辑路径为[" + chosen.LFullPath+
+                        "],物理路径为["+chosen.RFullPath+"]");
                     // Only a plain save of a project file updates the project record. Save As
                     // leaves it alone, and the method is looked up again by project and logical
                     // path.
@@ -162,7 +223,7 @@
                     }
                     #endregion
                 }
-                return saveCdfChromFile;
+                return chosen;
                  
             }
             catch (Exception ex)
@@ -177,8 +238,11 @@
         {
             CyroDor.EnumWinProjectMethodType t = ConvertToWinProjectMethodType(type);
 
-            // Stores the new selection in openCdfChromFiles as well as returning it.
-            return openCdfChromFiles = SelbeRo.Util.CommUtil.ChooseOpenMethodFileProcess(fromManage, t, openCdfChromFiles).ToArray();
+            // Only files picked earlier for the same type are offered as the previous selection.
+            CdfChromFile[] chosen = SelbeRo.Util.CommUtil.ChooseOpenMethodFileProcess(fromManage, t, GetLastOpenFiles(t)).ToArray();
+            RememberOpenFiles(t, chosen);
+            // The window gets the result as it is, also when it is empty.
+            return chosen;
         }
 
         protected void FileChange(string fullName, int mode)
